When the track is asked about a league other than CUP, XFINITY or TRUCK, it fails quietly. Physics tuning is applied but no spotter time to beat is set, and the league-specific track data comes back as null for callers to trip over later. An unsupported league should be rejected at once, with a clear error, before any physics tuning is applied.

Today, `TweakPhysics` runs the shared tuning first: `SetSharedPhysicsTuning`, bumpiness, the player qualify start, aids and compounds, and slow-lap-time help. Only after that does it reach a switch that sets the spotter time. That switch has cases for CUP, XFINITY and TRUCK and no default. `GetLeagueSpecificTrackData` has the same three cases, and its default branch returns null, with a comment telling callers to guard against it. So any other league value, for example `(LeagueType)99`, leaves the `Physics` object tuned except for its spotter time, and it hands back a null data object. The mistake shows up far from where it started.

I want both members to treat the three leagues as the complete set of leagues this track supports, and to fail loudly on anything else. One option is to add a default spotter time, say 14.0, and a fallback data class. That would mean inventing a setup that nobody tuned and presenting it as real. The other option is to keep returning null. The existing comment already admits that null pushes the problem onto every caller. An `ArgumentOutOfRangeException` carrying the parameter name `lt` and the bad value states the problem where it happens. I write it as `System.ArgumentOutOfRangeException` so the file's imports stay the same.

Order matters in `TweakPhysics`. If I add a throwing default to the spotter switch, the exception comes after five setters have already changed `dst`, so the object is left half-configured. I check the league at the top of the method instead, before `SetSharedPhysicsTuning`. The switch below then needs no default, and I change its comment to say that other leagues are rejected earlier rather than silently skipped. `GetLeagueSpecificTrackData` keeps its structure, but its default now throws instead of returning null. Two small static helpers hold the shared logic: one decides whether a league is supported, and one builds the exception. This keeps the message the same in both places.

`TweakAI` ignores `lt` entirely, and `GetSkillTable` is documented as not depending on the league. I leave both alone, since an odd league does them no harm. The constructor lambda that registers the track only calls `new Zucchini()`, so registration is unaffected.

Here are the examples. For `LeagueType.CUP`, `TweakPhysics` still applies all the tuning and sets 12.6, and `GetLeagueSpecificTrackData` still returns a `ZucchiniSprint410TrackData`. XFINITY still gets 14.0 with `ZucchiniSprint305TrackData`, and TRUCK still gets 14.0 with `ZucchiniSprintMidgetTrackData`. For `(LeagueType)99`, today's code tunes `dst` without a spotter time and returns null from the data lookup. The new code throws `ArgumentOutOfRangeException` from both members, and `TweakPhysics` throws before any setter is called on `dst`.

A test should check four things:
- Each of the three leagues still yields its current spotter time and data class.
- An out-of-range league value makes `GetLeagueSpecificTrackData` throw with `ParamName` equal to "lt".
- `TweakPhysics` on such a value throws.
- That throw leaves `dst` untouched, which a recording `Physics` double can confirm.

@@ -23,14 +23,18 @@
         }
         void ID2DConvertedTrackData.TweakPhysics(Physics dst, LeagueType lt)
         {
+            // Reject an unsupported league before any tuning is applied, so dst is never
+            // left half-configured without a spotter time.
+            if (!IsSupportedLeague(lt))
+                throw UnsupportedLeague(lt);
             dst.SetSharedPhysicsTuning(lt);
             dst.SetSurfaceBumpiness(Physics.SurfaceBumpiness.LOW);
 			dst.SetQualifyStart_Player( Physics.QualifyStartType.FAST );
             dst.SetAidsAndCompounds(lt);
 			dst.SetAIPhysHelp_SlowLapTimes( lt );
             
-            // XFINITY and TRUCK share 14.0 and CUP uses 12.6. Any other league type gets no
-            // spotter time because there is no default branch.
+            // XFINITY and TRUCK share 14.0 and CUP uses 12.6. Any other league type has
+            // already been rejected above, so no default branch is needed.
             switch (lt)
             {
                 case LeagueType.CUP:
@@ -57,10 +61,24 @@
                 case LeagueType.TRUCK:
                     return (ID2DLeagueSpecificTrackData) new ZucchiniSprintMidgetTrackData();
                 default:
-                    // For any league outside the three cases the method returns null, so callers
-                    // must guard against it.
-                    return null;
+                    // Leagues outside the three cases have no setup on this track.
+                    throw UnsupportedLeague(lt);
             }
+        }
+        /// <summary>
+        /// True for the leagues this track has a sprint setup for: CUP, XFINITY and TRUCK.
+        /// </summary>
+        static bool IsSupportedLeague(LeagueType lt)
+        {
+            return lt == LeagueType.CUP || lt == LeagueType.XFINITY || lt == LeagueType.TRUCK;
+        }
+        /// <summary>
+        /// Builds the error reported for a league this track has no setup for.
+        /// </summary>
+        static System.ArgumentOutOfRangeException UnsupportedLeague(LeagueType lt)
+        {
+            return new System.ArgumentOutOfRangeException("lt", lt,
+                "Zucchini only provides setups for CUP, XFINITY and TRUCK.");
         }
         /// <summary>
         /// The league argument does not affect the skill table.
